Custom rules errors know where the faulty span begins and ends, but a message template can only show where it begins. Translators need to use {endLine} and {endColumn}, plus {range}, which gives the whole span compactly: 3:7-5:2 across lines, 3:7-12 within one line, and just 3:7 when the end does not lie after the beginning. Also, when the original error text itself contains something like {beginLine}, that text is currently overwritten with a number; it must appear exactly as reported. Templates in use today should otherwise read the same.

The error carries four numbers, BeginLine, EndLine, BeginColumn and EndColumn, yet FormatErrorMessageInternal substitutes only two of them. It replaces {message}, then {beginLine}, then {beginColumn}, and the comment above it says outright that the end values are not substituted. For a rule that goes wrong over several lines, the reader learns where the trouble starts and nothing about how far it extends, although the object already holds the answer.

There is a second weakness in the same chain of Replace calls: the order. The original message goes in first, and the two position replacements then run over the combined text. Anything in the original message that looks like a position placeholder is therefore treated as one. Custom rules are free text, and an error about them may well quote a piece of that text, braces included. Adding more placeholders without touching the order would make this worse, because each new name is one more string that could be rewritten inside a quotation.

Two inputs show both points. Take the template "{message} at {beginLine}:{beginColumn}", the original "unexpected {beginLine}" and a begin of line 3, column 7. The present lines give "unexpected 3 at 3:7", which misquotes the rule. With the original message substituted last, the result is "unexpected {beginLine} at 3:7". Now take "{message} at {range}" with the original "bad token" and a span from line 3, column 7 to line 5, column 2. Today that yields "bad token at {range}", with the placeholder left in plain sight; it should yield "bad token at 3:7-5:2".

For the ordering problem I considered a single pass over the template with a regular expression and a lookup by name. It would work, but it is more machinery than the problem needs. The only substituted value that can contain braces is the original message, since every other value is made of numbers, colons and hyphens. If the positions go in first and {message} goes in last, nothing scans the original text afterwards. That keeps the plain Replace chain, and with it the present handling of repeated placeholders and of a null original message, which Replace simply turns into nothing.

For the span itself, {endLine} and {endColumn} are the obvious counterparts of the existing names, but they are not enough by themselves. A template is fixed text and cannot decide anything. One written as "{beginLine}:{beginColumn}-{endLine}:{endColumn}" prints "3:7-3:12" for a span on one line, and "3:7-3:7" when the two positions coincide. Choosing the shorter form has to happen in code, where the numbers can be compared, and that is the reason for {range} as a single placeholder.

I want {range} to have three forms. If the end lies after the begin on the same line, the line number appears once, as in 3:7-12. If the end is on a later line, both positions appear in full, as in 3:7-5:2. In every other case only the begin appears. I keep the output to digits and punctuation on purpose: UseLocalization is true here, so the templates are probably translated, and words such as "line" or "to" belong in the template and not in this class.

The third form needs a precise test for whether there is an end worth showing. The end counts when EndLine is greater than BeginLine, or when the lines are equal and EndColumn is greater than BeginColumn. An equal position fails that test, and so does an end that precedes the begin, such as 0:0 from a producer that only knows the start. The constructor takes whatever numbers it is given, so I would rather print 3:7 than 3:7-0:0. Throwing for such values is out of the question, because both serializers come through that constructor and a stored error must still load.

By contrast, {endLine} and {endColumn} return the stored numbers unchanged, even when they make no sense next to the begin. A template author who asks for the plain value should get it, just as {beginLine} gives the plain value now. The documentation on the two end properties should spell out this difference, since that is where someone would look after seeing a 0 in a message. Whether the end column is inclusive or exclusive still has to be checked with whatever produces the error; the formatting passes the number through and takes no position on it.

The serialized shape must not move. I therefore keep the range formatting and the comparison as private methods and not as properties, so neither JSON nor MessagePack finds another member to write. The constructor, the keys and the hash contributions have no reason to change, and the value 11 that ScanErrorDtoType assigns to CustomRulesFormatError is not involved. The header comment and the example above the formatting method do need to change, because both describe a template that knows only the begin position.

Compatibility comes down to the text of messages. A template that uses only the three present placeholders gives the same result as before, unless the original message contains a position placeholder, which is exactly the case being put right. A template that already contained {endLine}, {endColumn} or {range} as literal text would now have it filled in; I think that is unlikely, and it is what the author would have meant.

Tests should pin down the three forms of {range}, with the boundary cases stated explicitly: equal positions, an end of 0:0, an end column one greater than the begin on the same line, and a later end line with a smaller end column, where 3:7 to 5:2 must still print both positions. Another test should feed an original message containing each of the placeholder names and expect it back untouched. A last one should hold the existing template to "bad token at 3:7", so that current translations are covered too.

@@ -1,7 +1,8 @@
 /*
  * Error that marks a span in custom rules text by its begin and end line and column. Values come
  * in through one constructor that both serializers use. The message template receives the original
- * message and the begin position. All four numbers take part in equality and in both hash methods.
+ * message and any of the four positions, singly or as one compact range. All four numbers take
+ * part in equality and in both hash methods.
  */
 using AI.Common;
 using Messages.DataContracts.Errors.Abstract;
@@ -15,6 +16,12 @@
     /// <summary>
     /// This is raised when an syntactical error is reported by core antivirus.
     /// </summary>
+    /// <remarks>
+    /// Placeholders that a message template may use, each any number of times:
+    /// {message} is the original message, inserted as it stands;
+    /// {beginLine}, {beginColumn}, {endLine} and {endColumn} are the plain numbers;
+    /// {range} is the whole span in its shortest form, such as 3:7, 3:7-12 or 3:7-5:2.
+    /// </remarks>
     [MessagePackObject]
     public sealed class CustomRulesFormatError : ErrorBase, System.IEquatable<ErrorBase>
     {
@@ -35,12 +42,20 @@
         [Key("beginLine")]
         public int BeginLine { get; }
 
+        /// <summary>
+        /// Line where the span ends. The {endLine} placeholder shows it unchanged; {range} shows it
+        /// only when it is greater than BeginLine.
+        /// </summary>
         [Key("endLine")]
         public int EndLine { get; }
 
         [Key("beginColumn")]
         public int BeginColumn { get; }
 
+        /// <summary>
+        /// Column on EndLine where the span ends. The {endColumn} placeholder shows it unchanged;
+        /// {range} shows it only when the end lies after the begin.
+        /// </summary>
         [Key("endColumn")]
         public int EndColumn { get; }
 
@@ -54,15 +69,20 @@
 
         /// <summary>
         /// Example: the template "{message} at {beginLine}:{beginColumn}" with original "bad
-        /// token", BeginLine 3 and BeginColumn 7 gives "bad token at 3:7"; the end values are not
-        /// substituted.
+        /// token", BeginLine 3 and BeginColumn 7 gives "bad token at 3:7". With EndLine 5 and
+        /// EndColumn 2, the template "{message} at {range}" gives "bad token at 3:7-5:2".
         /// </summary>
         protected override string FormatErrorMessageInternal(string message, string originalErrorMessage)
         {
+            // The original message may quote rule text that looks like a placeholder, so it goes in
+            // last and nothing is substituted inside it.
             return message
-                .Replace("{message}", originalErrorMessage)
                 .Replace("{beginLine}", BeginLine.ToString())
-                .Replace("{beginColumn}", BeginColumn.ToString());
+                .Replace("{beginColumn}", BeginColumn.ToString())
+                .Replace("{endLine}", EndLine.ToString())
+                .Replace("{endColumn}", EndColumn.ToString())
+                .Replace("{range}", FormatRange())
+                .Replace("{message}", originalErrorMessage);
         }
 
         /// <summary>
@@ -97,5 +117,31 @@
             baseComputer = baseComputer.Add(BeginColumn);
             return baseComputer.Add(EndColumn);
         }
+
+        /// <summary>
+        /// Writes the span in its shortest form: "3:7" when no end lies after the begin, "3:7-12"
+        /// when the span stays on one line, "3:7-5:2" when it covers several lines.
+        /// </summary>
+        private string FormatRange()
+        {
+            var begin = $"{BeginLine}:{BeginColumn}";
+            if (!EndsAfterBegin())
+            {
+                return begin;
+            }
+
+            return EndLine == BeginLine
+                ? $"{begin}-{EndColumn}"
+                : $"{begin}-{EndLine}:{EndColumn}";
+        }
+
+        /// <summary>
+        /// False for an empty span and for an end that precedes the begin, such as 0:0.
+        /// </summary>
+        private bool EndsAfterBegin()
+        {
+            return EndLine > BeginLine
+                   || (EndLine == BeginLine && EndColumn > BeginColumn);
+        }
     }
 }
